ObservableParameter has two separate places that create and point the renderer for a mapping, so the rule is hard to follow, and a renderer is created even for a null mapping that never shows it. Renderer creation should follow one rule and happen only when ParameterContent is actually read. Callers should still get a fresh renderer per mapping and the same ParameterContent notification.

The same job is done twice. The MapTo setter builds a FieldPartRenderer, points it at the new mapping and pushes it through a private ParameterContent setter, which stores it and raises the notification. The ParameterContent getter also knows how to create a renderer when none is cached, and it assigns SolriVo again on every read. Since the setter always leaves a renderer behind, the creation branch in the getter hardly matters in normal use, and the pointing done in the setter is repeated by the first read anyway. Someone changing how the renderer is prepared has to find both spots and work out which one counts.

I want the getter to be the only owner of creation, because it already has everything needed: the null check on the mapping, the lazy construction and the re-pointing. MapTo then only has to store the value, forget the cached renderer and raise ParameterContent. The opposite choice, building in the setter and stripping the getter down, would still create a renderer for a null mapping, and the getter would then depend on the setter having completed. With one assignment site gone, the private ParameterContent setter has no purpose, and dropping it leaves the public face of the property as it is: readable from outside, not writable.

Two inputs show the effect. With MapTo set to null, the present code constructs a renderer, gives it a null SolriVo, caches it and notifies, and the getter then returns null, so that object is never handed out. Under the new code nothing is constructed; the notification still goes out and the getter still returns null. With MapTo set to mapping A, read twice, then set to mapping B and read again, the present code returns one renderer for both A reads and a different one for B. The new code does the same, because clearing the cache forces the first read after B to construct a new instance.

What does move is timing. Construction happens on the first read after an assignment, so an exception from the FieldPartRenderer constructor would surface there and not in an assignment nobody follows with a read. If a handler reads ParameterContent in response to the notification, it still happens during the assignment. The pages assign MapTo and at least one reads MapTo.Text back; that touches only the mapping and needs no renderer. A superseded renderer is merely dereferenced today, and I leave that alone, since an element on screen may probably still be holding it.

The comment on the _renderer field says it is replaced when MapTo is set, which would become wrong, so it has to describe dropping and rebuilding; the comments on both properties need the same care. A test should pin down that assigning MapTo raises ParameterContent once, null included, that repeated reads return the same instance pointing at the current mapping, that a new mapping yields a different instance, and that a null mapping yields null.

@@ -31,8 +31,8 @@
         private ParameterInfo _originalParameter;
         private SolriVo _mapTo;
         /// <summary>
-        /// Cached renderer handed out by ParameterContent; it is replaced each time MapTo is set
-        /// and disposed only by Dispose(true).
+        /// Cached renderer handed out by ParameterContent; it is dropped each time MapTo is set,
+        /// built again on the next read and disposed only by Dispose(true).
         /// </summary>
         private FieldPartRenderer _renderer;
 
@@ -100,42 +100,36 @@
 
         public FieldPartRenderer ParameterContent
         {
-            // Returns null while no mapping exists; otherwise it reuses or lazily creates the
-            // cached renderer and re-points it at the current mapping on every read, so the
-            // renderer reflects the latest MapTo value.
+            // Returns null while no mapping exists; otherwise the first read after MapTo is set
+            // creates the renderer and later reads reuse it. This is the only place that creates
+            // it, and every read re-points it at the current mapping.
             get
             {
-                if (_mapTo != null)
+                if (_mapTo == null)
                 {
-                    if (_renderer == null)
-                    {
-                        _renderer = new FieldPartRenderer();
-                    }
-                    _renderer.SolriVo = _mapTo;
-                    return _renderer;
+                    return null;
                 }
 
-                return null;
-            }
-            private set
-            {
-                _renderer = value;
+                if (_renderer == null)
+                {
+                    _renderer = new FieldPartRenderer();
+                }
+                _renderer.SolriVo = _mapTo;
+                return _renderer;
+            }
+        }         
+
+        public SolriVo MapTo
+        {
+            get { return _mapTo; }
+            // Each assignment drops the cached renderer, so the next ParameterContent read hands
+            // out a fresh one, and raises the ParameterContent notification; assigning null still
+            // notifies, but ParameterContent then returns null.
+            set
+            {
+                _mapTo = value;
+                _renderer = null;
                 NotifyPropertyChanged("ParameterContent");
-            }
-        }         
-
-        public SolriVo MapTo
-        {
-            get { return _mapTo; }
-            // Each assignment builds a fresh renderer and stores it through the private
-            // ParameterContent setter, which raises the ParameterContent notification; assigning
-            // null still notifies, but the getter then returns null.
-            set
-            {
-                _mapTo = value;
-                FieldPartRenderer temp = new FieldPartRenderer();
-                temp.SolriVo = _mapTo;
-                ParameterContent = temp;
             }
         }
         #endregion Public Properties
